Once someone starts changing a format in the condition or format editor, there is no way back to what was loaded short of abandoning the window. A custom colour is worst off: the palette is fixed and recent colours are hidden, so replacing it loses it. Right-clicking the preview should offer to put back the font, the text colour, the background colour or everything, leaving the other parts alone and greying out whatever has not changed. Loading a format without colours must also leave its colour boxes off, even when the controls are already live.

SetFormat pushes a CellFormat into the preview and the controls and then forgets it. From that moment the only state is what the check boxes and pickers hold, and each change by the user overwrites part of it. Nothing in the class can say what the format looked like when it was loaded, so nothing can offer to bring it back.

That matters most for colours. The header comment says each picker's palette is replaced with a fixed colour list, and the palette code ends by setting ShowRecentColorsPalette to false. If a loaded format has a text colour outside that list, say RGB 128, 64, 32, and the user tries blue to see how it looks, no swatch leads back to the brown. The user has to rebuild it from its values or give up every other change as well.

The natural place to offer a way back is the preview, since that is where the user judges the result. A context menu on the preview text block can be built entirely in this class, so the two windows that construct it need no new control and no new constructor argument. A separate button would mean changing the layout of both windows and the constructor signature for the same benefit.

I want four choices rather than one. A single restore of everything would get the brown back but also throw away a new background or a bold setting that the user wants to keep. The format already divides into font, foreground and background, and the assignments in SetFormat divide the same way, so splitting that body into three small methods gives each menu item exactly the piece it needs. SetFormat then runs all three in the order it uses today.

An alternative is to build a mixed CellFormat, part current and part loaded, and push it through SetFormat. I decide against it because of pickers whose box is off. If the user picks red, unticks the box and then restores only the font, the mixed format has a null foreground, and loading it would reset the picker from red to the default. Touching only the controls of the restored part avoids that, and it also keeps the remembered format from being replaced by the mixture.

Restoring happens after StartEvents, which exposes a weakness in SetFormat. The comment on StartEvents warns that assigning SelectedColor raises SelectedColorChanged and ticks the colour box of a format that has no colour. It speaks of the first SetFormat, but nothing protects a later one: the handlers stay attached, and CheckCheckBox ticks the box whoever changed the colour.

Take a foreground picker holding red with the handlers attached, and call SetFormat(null). At present the foreground box is set to false, then SelectedColor goes from red to CellFormat.DefaultForeground, the handler runs, and the box is ticked again, assuming the default is not red. The preview then shows an explicit foreground that the loaded format never had. With the new code the same call leaves the box off, the picker at the default and the preview drawn from null.

So a restore that simply repeated those assignments would be wrong for exactly the formats with an unset colour. I add a flag that is true while the class itself writes to the controls, and both UpdateFormat and CheckCheckBox return at once when it is set. Every handler in StartEvents goes through one of those two methods, so two checks cover them all. Detaching and reattaching a dozen lambdas would be far clumsier. The flag is cleared in a finally block, so an exception from a control cannot leave the editor deaf to the user.

This relies on the picker raising SelectedColorChanged synchronously from the property assignment. That is probably the case, because the existing warning about the order of calls assumes much the same thing, but it deserves a check in the running window.

The suppression applies to SetFormat as well as to the menu, and that is a visible change for callers. The windows pass tableItem?.Format and item.Format, and the first of these can be null, so a colourless load is an ordinary case. The order of StartEvents and SetFormat no longer matters, which makes the old warning false, so that comment has to change too. For a load before StartEvents nothing differs, since no handlers are attached yet.

After a partial restore the preview must reflect the mixture of restored and current parts. Restoring therefore clears the flag first and then calls UpdateFormat, which reads the controls through GetFormat. In the brown example, suppose the user has also ticked a yellow background: restoring the text colour gives brown on yellow, and restoring everything afterwards removes the yellow if the loaded format had no background. When the loaded format was null, the preview text comes from an empty format, the same as when the user unticks every box by hand.

The menu items should be enabled only when they would change the resulting format, and I work that out each time the menu opens rather than on every change. The comparison uses GetFormat against the remembered format. Nullable comparison handles presence without extra tests: a missing font gives null for IsBold, which differs from false, so ticking the font box alone counts as a change. A picked colour whose box is off still counts as no foreground, so against a loaded format without one the item stays grey. That is right, because the format would come out the same.

I keep a reference to the loaded format rather than a copy. This class only reads it, and GetFormat is documented as always returning a new CellFormat, so the controls never write into it. The windows probably replace an item's format rather than altering the object in place, which would be worth confirming. I also assume neither window already gives the preview block a context menu, as StartEvents would overwrite it.

Tests need a UI thread and real controls. They should load null after StartEvents with a red picker and expect both colour boxes off, then load a bold format with a custom foreground, change all three parts, and restore them one at a time, checking GetFormat after each step. One more case should untick the foreground box with red in the picker, restore only the font, and expect the picker still to hold red. Finally, opening the menu straight after a load should show all four items disabled, and picking a new text colour should enable just the text colour item and the one for the whole format.

@@ -4,8 +4,10 @@
  * format into the controls, and GetFormat reads one back, leaving each part null when its check
  * box is off. StartEvents wires the controls so that every change redraws the preview, and picking
  * a colour or a font style ticks the check box it belongs to. Each picker's palette is replaced
- * with a fixed colour list once the picker has loaded.
+ * with a fixed colour list once the picker has loaded. A context menu on the preview puts the
+ * font, either colour or the whole format back to what SetFormat last loaded.
  */
+using System;
 using DataStructure;
 using Infragistics.Controls.Editors;
 using Infragistics.Controls.Menus;
@@ -51,6 +53,17 @@
 		private CheckBox FormatBackgroundCheckBox { get; }
 		private XamColorPicker FormatBackgroundColorPicker { get; }
 
+		/// <summary>
+		/// The format last given to SetFormat, which the preview's context menu goes back to. It is
+		/// only read here, never changed.
+		/// </summary>
+		private CellFormat? _loadedFormat;
+		/// <summary>
+		/// True while this class itself writes to the controls, so that the handlers attached by
+		/// StartEvents react to the user only.
+		/// </summary>
+		private bool _isSettingControls;
+
 		public FormatControlSet(
 			TextBlock formatTexBlock,
 			CheckBox formatFontCheckBox, CheckBox formatFontBoldCheckBox, CheckBox formatFontItalicCheckBox,
@@ -89,10 +102,10 @@
 			colorPicker.ShowRecentColorsPalette = false;
 		}
 		/// <summary>
-		/// Call this only after the first SetFormat: otherwise the SelectedColor assignments there
-		/// would raise SelectedColorChanged and tick the colour boxes of a format that has no
-		/// colour. Ticking bold or italic also ticks the font box, but clearing them leaves the
-		/// font box as it is.
+		/// Call this once, before or after SetFormat: the handlers ignore the changes that SetFormat
+		/// makes, so a format that has no colour keeps its colour boxes off. When the user ticks
+		/// bold or italic, the font box is ticked too, but clearing them leaves the font box as it
+		/// is. The preview also gets its context menu here.
 		/// </summary>
 		public void StartEvents() {
 			FormatFontCheckBox.Checked += (_, _) => { UpdateFormat(); };
@@ -107,12 +120,17 @@
 			FormatBackgroundCheckBox.Checked += (_, _) => { UpdateFormat(); };
 			FormatBackgroundCheckBox.Unchecked += (_, _) => { UpdateFormat(); };
 			FormatBackgroundColorPicker.SelectedColorChanged += (_, _) => { CheckCheckBox(FormatBackgroundCheckBox); };
+			FormatTexBlock.ContextMenu = CreateRestoreMenu();
 		}
 
 		/// <summary>
 		/// Rebuilds the format from the current control states and redraws the preview from it.
+		/// Does nothing while SetWithoutEvents runs, when the controls may be only half set.
 		/// </summary>
 		private void UpdateFormat() {
+			if (_isSettingControls) {
+				return;
+			}
 			CellFormat	format	= GetFormat();
 			UpdateSetFormatAppearance(format);
 		}
@@ -131,19 +149,89 @@
 			textBlock.Background		= format?.GetBackgroundBrush()	?? CellFormat.DefaultBackgroundBrush;
 		}
 		/// <summary>
+		/// Loads a format into the controls and remembers it as the one that the preview's context
+		/// menu goes back to.
+		/// </summary>
+		public void SetFormat(CellFormat? format) {
+			_loadedFormat = format;
+			UpdateSetFormatAppearance(format);
+			SetWithoutEvents(SetAllControls, format);
+		}
+		/// <summary>
+		/// Runs setControls with the handlers from StartEvents switched off. The preview is not
+		/// redrawn here, so the caller has to do that.
+		/// </summary>
+		private void SetWithoutEvents(Action<CellFormat?> setControls, CellFormat? format) {
+			_isSettingControls = true;
+			try {
+				setControls(format);
+			} finally {
+				_isSettingControls = false;
+			}
+		}
+		/// <summary>
 		/// An unset colour still puts the default colour into its picker, so ticking that colour
 		/// box later starts from the default rather than from the previous colour.
 		/// </summary>
-		public void SetFormat(CellFormat? format) {
-			UpdateSetFormatAppearance(format);
-
+		private void SetAllControls(CellFormat? format) {
+			SetFontControls(format);
+			SetForegroundControls(format);
+			SetBackgroundControls(format);
+		}
+		private void SetFontControls(CellFormat? format) {
 			FormatFontCheckBox.IsChecked			= format?.Font != null;
 			FormatFontBoldCheckBox.IsChecked		= format?.Font?.IsBold == true;
 			FormatFontItalicCheckBox.IsChecked		= format?.Font?.IsItalic == true;
+		}
+		private void SetForegroundControls(CellFormat? format) {
 			FormatForegroundCheckBox.IsChecked		= format?.Foreground != null;
 			FormatForegroundColorPicker.SelectedColor = format?.Foreground	?? CellFormat.DefaultForeground;
+		}
+		private void SetBackgroundControls(CellFormat? format) {
 			FormatBackgroundCheckBox.IsChecked		= format?.Background != null;
 			FormatBackgroundColorPicker.SelectedColor = format?.Background	?? CellFormat.DefaultBackground;
+		}
+
+		/// <summary>
+		/// Builds the preview's context menu. Each time it opens, only the items that would change
+		/// the resulting format are enabled.
+		/// </summary>
+		private ContextMenu CreateRestoreMenu() {
+			MenuItem	fontItem		= CreateRestoreMenuItem("Restore Font", SetFontControls);
+			MenuItem	foregroundItem	= CreateRestoreMenuItem("Restore Text Color", SetForegroundControls);
+			MenuItem	backgroundItem	= CreateRestoreMenuItem("Restore Background Color", SetBackgroundControls);
+			MenuItem	allItem			= CreateRestoreMenuItem("Restore Whole Format", SetAllControls);
+
+			ContextMenu	menu	= new ContextMenu();
+			menu.Items.Add(fontItem);
+			menu.Items.Add(foregroundItem);
+			menu.Items.Add(backgroundItem);
+			menu.Items.Add(new Separator());
+			menu.Items.Add(allItem);
+			menu.Opened += (_, _) => {
+				CellFormat?	format	= GetFormat();
+				// A missing font gives null here, which differs from false as well as from true.
+				fontItem.IsEnabled =
+					format?.Font?.IsBold != _loadedFormat?.Font?.IsBold ||
+					format?.Font?.IsItalic != _loadedFormat?.Font?.IsItalic;
+				foregroundItem.IsEnabled	= format?.Foreground != _loadedFormat?.Foreground;
+				backgroundItem.IsEnabled	= format?.Background != _loadedFormat?.Background;
+				allItem.IsEnabled =
+					fontItem.IsEnabled || foregroundItem.IsEnabled || backgroundItem.IsEnabled;
+			};
+			return menu;
+		}
+		/// <summary>
+		/// The item writes only the controls that setControls covers, then redraws the preview from
+		/// the restored and the untouched controls together.
+		/// </summary>
+		private MenuItem CreateRestoreMenuItem(string header, Action<CellFormat?> setControls) {
+			MenuItem	item	= new MenuItem { Header = header };
+			item.Click += (_, _) => {
+				SetWithoutEvents(setControls, _loadedFormat);
+				UpdateFormat();
+			};
+			return item;
 		}
 		/// <summary>
 		/// Always returns a new CellFormat, even when every box is off; in that case Font,
@@ -170,9 +258,12 @@
 		/// <summary>
 		/// Setting IsChecked raises Checked only when the box was off, and that handler already
 		/// runs UpdateFormat. The explicit call covers a box that was already ticked, for example
-		/// when a second colour is picked.
+		/// when a second colour is picked. Changes made by SetWithoutEvents tick nothing.
 		/// </summary>
 		private void CheckCheckBox(CheckBox checkBox) {
+			if (_isSettingControls) {
+				return;
+			}
 			checkBox.IsChecked = true;
 			UpdateFormat();
 		}
